An operation status holds a validity flag and a plain integer code, and nothing ties them together. A failed run can carry code 0, which is the OK value, so anyone who reads only the code takes the failure for a success. There is a ready-made success value but no failure counterpart, so each caller picks its own code by hand.

We want a ready-made failure that always carries the error code, a single reading that tells the flag and code combinations apart, and a code that is safe to hand on. The existing flag, code and success value must keep returning what they do today.

The status keeps two facts about how a run went: `_isValid`, a bool, and `_statusCode`, an int. The comment on the int already says that any value is accepted, not only 0 and -1. What it does not say is that the two facts can contradict each other. `StatusCode` returns the number exactly as stored and `Status` returns the flag, and neither looks at the other.

The contradiction is not only theoretical. The operation service builds a failed status with `OpStatusCode.OK` as its code, and the well calibration service builds one with false and a literal 0. The operation extensions, on the other hand, use false with -1 for an invalid operation. So the same kind of event, a failure, already reaches consumers under two different codes.

That matters because the number travels on its own. The engine, having found a status that is not valid, passes `status.StatusCode` into the arguments of its finished event. It passes false next to it there, so that event is still readable, but any later step that keeps only the number has lost the failure if the number is 0.

The most direct fix would be to correct the code as it is stored, turning false with 0 into false with -1. I decide against it. `StatusCode` is public and callers get 0 from it today, so some of them may probably compare against that. Changing it silently would alter results nobody asked to change. The same goes for throwing on a contradictory pair, which would break the two services that build one. The raw number stays raw, and the combined reading goes beside it.

For that reading I want more than another bool, because there are four combinations and each means something different. A new enum `OpOutcome` names them: `Succeeded`, `SucceededWithCode`, `Failed` and `FailedWithoutCode`. The success with a nonzero code deserves its own name, since an engine may return a code alongside a success flag and a consumer might want to show it. Folding it into plain success would hide information, and folding it into failure would be wrong, because the flag says the run is valid. The flag therefore always decides between success and failure, and the code only refines the answer.

The `Outcome` property computes this on demand from the two readonly fields. I see no reason to store it: the inputs cannot change after construction, the comparison is trivial, and a third field would be one more thing to keep in step. It compares with `(int)OpStatusCode.OK` rather than a bare 0, so the meaning of the number stays tied to the enum that defines it.

`EffectiveStatusCode` is the piece for code that has to hand a number on. It returns the stored number in every case but one: when the outcome is `FailedWithoutCode` it returns -1, the value of `OpStatusCode.Error`. A specific code such as 17 on a failed run passes through untouched, because it says more than the generic error does. A nonzero code on a success also passes through, so this property alone does not prove a failure; its promise is only that a failed run never reads as 0. I put that promise in the comment so nobody stretches it.

Take a status built with false and 0. At present `Status` is false and `StatusCode` is 0, and nothing on the object reconciles them. Afterwards those two still give false and 0, while `Outcome` gives `FailedWithoutCode` and `EffectiveStatusCode` gives -1. Now take true and 0, which is what `ValidStatus` builds: `Outcome` is `Succeeded` and `EffectiveStatusCode` is 0, the same as `StatusCode`. For false and -1 the outcome is `Failed` and both codes read -1.

Reading contradictory pairs correctly is half the job; the other half is making them harder to create. `ValidStatus` hands out a finished success with code 0 and the message "Valid", but a failure has to be spelled out argument by argument, and that is where a 0 slips in. `InvalidStatus` is the counterpart. It takes the message and the operation, fixes the flag to false and the code to `OpStatusCode.Error`, and leaves the result null. It deliberately has no code parameter: a caller with a specific code still has the constructor, and a parameter would reopen the door to 0.

The id and the input are optional on the factory, because a failure found before a run has neither, while one found during a run usually has both. The id defaults to `default(Guid)`. For the input I write `default(OperationInput)` instead of null, which holds whether that type is a class or a struct. The message is required, since a failure without an explanation is of little use to whoever reads it.

The comments need to keep pace. The header describes only the success value as ready-made, so it should mention the failure value and the combined readings. The comment on `_statusCode` should say outright that the number may disagree with the flag. `StatusCode` gets a short note that it is the raw number and which property to use for passing a code on. I leave the existing callers alone; moving them to the factory can follow separately. If statuses are serialized by reflection somewhere, the two new getters would appear there too, which still has to be checked.

A test should pin all four pairs: true with 0, true with 17, false with -1 and false with 0, checking `Outcome`, `EffectiveStatusCode` and the unchanged `StatusCode` for each. The last pair is the one that matters most. Another should build an `InvalidStatus` with only a message and an operation and expect an invalid status, code -1, a null result, an empty id and the message as given. A third should pass an id and an input and find both on the returned object.

@@ -3,7 +3,9 @@
  * the TaskExecution result and the IOperation it belongs to, plus an optional Guid. The outcome
  * fields are fixed at construction. The operation input, the grouped messages and the Guid stay
  * settable, so they can be attached afterwards. ValidStatus gives a ready-made success value with
- * no result and no operation.
+ * no result and no operation. InvalidStatus gives the matching failure value, with the error code
+ * filled in. Outcome and EffectiveStatusCode read the flag and the code together, since a failed
+ * run may carry the code 0.
  */
 using System;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
@@ -19,6 +21,22 @@
             Error = -1
         }
 
+        /// <summary>
+        /// What the validity flag and the status code say together. The flag decides between
+        /// success and failure, the code only refines the answer.
+        /// </summary>
+        public enum OpOutcome
+        {
+            /// <summary>Valid, with the code 0.</summary>
+            Succeeded,
+            /// <summary>Valid, but with a code other than 0.</summary>
+            SucceededWithCode,
+            /// <summary>Not valid, with a code other than 0.</summary>
+            Failed,
+            /// <summary>Not valid, although the code is 0.</summary>
+            FailedWithoutCode
+        }
+
         readonly IOperation _operation;
         readonly TaskExecution _results;
         readonly string _message;
@@ -28,7 +46,8 @@
         readonly bool _isValid;
         /// <summary>
         /// Kept as a plain int, so any value is accepted, not only the OpStatusCode values 0 and
-        /// -1.
+        /// -1. It may also disagree with the flag: a failed run can carry 0. Outcome names that
+        /// case and EffectiveStatusCode corrects it.
         /// </summary>
         readonly int _statusCode;
         private OperationInput _operationInput;
@@ -69,6 +88,18 @@
             return new OperationStatus(true, 0, "Valid", null, null);
         }
 
+        /// <summary>
+        /// Failure value: not valid, code -1, the given message and operation, and a null result.
+        /// The Guid and the input can be left out when the failure comes before a run. Use a
+        /// constructor to record a more specific code.
+        /// </summary>
+        public static OperationStatus InvalidStatus(string message, IOperation associatedOperation,
+            Guid opId = default(Guid), OperationInput opInput = default(OperationInput))
+        {
+            return new OperationStatus(false, (int)OpStatusCode.Error, message, null,
+                associatedOperation, opId, opInput);
+        }
+
         public bool IsValid
         {
             get { return _isValid; }
@@ -80,14 +111,46 @@
             set { _operationInput = value; }
         }
 
+        /// <summary>
+        /// Reads the flag and the code together, so that a failed run with the code 0 is not taken
+        /// for a success.
+        /// </summary>
+        public OpOutcome Outcome
+        {
+            get
+            {
+                bool hasCode = _statusCode != (int)OpStatusCode.OK;
+                if (_isValid)
+                {
+                    return hasCode ? OpOutcome.SucceededWithCode : OpOutcome.Succeeded;
+                }
+                return hasCode ? OpOutcome.Failed : OpOutcome.FailedWithoutCode;
+            }
+        }
+
         public bool Status
         {
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// The raw code, which may be 0 for a failed run. Use EffectiveStatusCode to hand a code on.
+        /// </summary>
         public int StatusCode
         {
             get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// The same as StatusCode, except that a failed run with the code 0 gives -1. A failed run
+        /// therefore never reads as 0 here.
+        /// </summary>
+        public int EffectiveStatusCode
+        {
+            get
+            {
+                return Outcome == OpOutcome.FailedWithoutCode ? (int)OpStatusCode.Error : _statusCode;
+            }
         }
 
         public string Message
